An ItemCount can be overwritten from another stack or cleared, but there is no way to pour one stack into another. Callers have to compare IDs, work out the free room and fix up both counts themselves, and a slip loses or duplicates items.

We want one stack to take items from another up to a given limit and report how many went across. A cleared stack should take on the incoming item, and a drained source should end up cleared. Different items must not mix. Callers should also be able to ask whether a stack is cleared. Existing behaviour stays.

ItemCount has two ways to change a whole stack at once. ClearIDAndCount turns it into the item "None" with count 0, and CloneIDAndCount copies the ID and the count of another stack over whatever was there. Neither conserves items: cloning leaves the source as it was and discards what the target held. The step between them, moving part of one stack into another, has no support, and the only sign that a stack is cleared is a string literal inside ClearIDAndCount that a caller would have to repeat.

The need looks real from how the type is used. InventoryDepositor fills its cells with ItemCount objects built from an inventory's ID and count, and InventoryWithdrawer passes ItemID and Count on from one. Code that handles cells like these probably wants to top one up from another sooner or later. I don't know the capacity rules such code follows, so the limit has to come in as an argument and not become a constant here.

I put the operation on ItemCount as MoveCountFrom(source, maxCount), returning the number moved. The class is the right home because the delicate part is its own promise, stated in the header comment, that the key and the ID describe the same item. An empty target takes its new ID through SetItemID and a drained source goes through ClearIDAndCount, so the new method never assigns either field itself. Building it on CloneIDAndCount is tempting, but that sets the target's count to the source's count and would need correcting straight afterwards. Returning the moved amount tells the caller more than a bool would, since a partial move is a normal outcome.

Take a target of 7 "Coin", a source of 5 "Coin" and a limit of 10. Today the nearest call is CloneIDAndCount, which leaves the target at 5 and the source at 5, so 12 coins become 10 and the limit plays no part. With MoveCountFrom the room is 10 - 7 = 3, the smaller of 5 and 3 is 3, the target ends at 10, the source at 2, and the call returns 3. Now take a cleared target and a source of 4 "Cobalt" under the same limit: the target becomes "Cobalt" with 4, the source becomes "None" with 0, and the call returns 4.

Some cases must do nothing and return 0. A source that is the target itself has to be refused first, because otherwise the same items would be added and then subtracted or cleared. A source holding "None" has nothing to give. Two different real items must not mix. A target already at or above the limit has zero or negative room, and a source with count 0 offers nothing; both fall under the single check that the amount is positive. All of these return before any state is written.

Two finer points need a decision. A stack can carry a real ID with count 0, as RelicRepaymentBonusItem creates one with a default count, and I treat it as reserved for that item, so only a stack whose ID is "None" adopts a new one. Conversely, if a "None" stack somehow carries a nonzero count, that number describes no item, so I count its held amount as 0 instead of adding it to the incoming goods. A null source throws when its members are read, just as CloneIDAndCount does with a null argument.

For the emptiness question I add a public IsNone property that compares ItemID with a private constant, and ClearIDAndCount uses the same constant for both the ID and the key lookup. The value is still "None" and the order of the assignments does not change, so clearing gives what it gives now. The header comment also gets a sentence on the new method, since it lists the members that keep the two fields in step.

Tests should pin the two examples above, including Key on both stacks after the source is drained and the target adopts an ID. They should also cover a mismatch, a full target, a limit below the held count, and a stack moved onto itself, each returning 0 with both stacks untouched. A useful general check is that the counts of two stacks of the same item add up to the same total before and after. What still has to be checked is SetCount in the base class: I assume it simply stores the value, which its use in clearing and cloning suggests.

@@ -1,7 +1,9 @@
 /*
  * Counts an item: a ValueCount whose Key comes from ItemParamGetter.GetItemIDKey and which also
  * keeps the raw ItemID string. The constructor, SetItemID, ClearIDAndCount and CloneIDAndCount set
- * both fields from one ID, so they describe the same item. Equality, hashing and ToString extend
+ * both fields from one ID, so they describe the same item. MoveCountFrom passes items between two
+ * stacks and changes IDs only through SetItemID and ClearIDAndCount, so that holds for both stacks
+ * afterwards. Equality, hashing and ToString extend
  * the base versions with ItemID, and Clone goes through the copy constructor, so a copy keeps the
  * key, the ID and the count.
  */
@@ -13,7 +15,16 @@
     public class ItemCount : ValueCount, System.IEquatable<ItemCount>
     {
         protected override System.Type EqualityContract => typeof(ItemCount);
+        private const string NoneItemID = "None";
+
         public string ItemID { get; private set; }
+
+        /// <summary>
+        /// True when this holds the item "None", as it does after ClearIDAndCount. A real item with
+        /// count 0 is not None.
+        /// </summary>
+        public bool IsNone => ItemID == NoneItemID;
+
         public override Sprite GetSprite() => ItemParamGetter.GetSprite(ItemID);
 
         public void SetItemID(string itemID)
@@ -25,8 +36,8 @@
         public override void ClearIDAndCount()
         {
             // Clearing means the item "None" with count 0, with Key rebuilt from that same ID.
-            ItemID = "None";
-            Key = ItemParamGetter.GetItemIDKey("None");
+            ItemID = NoneItemID;
+            Key = ItemParamGetter.GetItemIDKey(NoneItemID);
             SetCount(0);
         }
 
@@ -36,6 +47,35 @@
             // Key is looked up again from the copied ID rather than taken from cloneFrom.
             Key = ItemParamGetter.GetItemIDKey(ItemID);
             SetCount(cloneFrom.Count);
+        }
+
+        /// <summary>
+        /// Moves items from source into this until source is used up or this holds maxCount, and
+        /// returns how many moved. A None target takes on the ID of source, and a source that is
+        /// used up is cleared. Different items never mix: nothing changes and 0 is returned.
+        /// </summary>
+        public int MoveCountFrom(ItemCount source, int maxCount)
+        {
+            if (ReferenceEquals(source, this) || source.IsNone)
+                return 0;
+            if (!IsNone && ItemID != source.ItemID)
+                return 0;
+
+            // A count left on None describes no item, so it is not carried over.
+            int heldCount = IsNone ? 0 : Count;
+            int movedCount = Mathf.Min(source.Count, maxCount - heldCount);
+            if (movedCount <= 0)
+                return 0;
+
+            if (IsNone)
+                SetItemID(source.ItemID);
+            SetCount(heldCount + movedCount);
+
+            if (movedCount == source.Count)
+                source.ClearIDAndCount();
+            else
+                source.SetCount(source.Count - movedCount);
+            return movedCount;
         }
 
         /// <summary>
